The print option dialog does more work than it needs to every time a radio button is checked. Each Checked handler ignores which button raised the event. It re-reads the checked state of the whole group and then assigns the view-model property even when the value is already there. The constructor checks three buttons, so every open repeats this and writes values Vm already holds. Each click does the same. The handlers should react only to the button that was checked, and leave Vm alone when nothing changes. Saved settings, defaults and results must stay exactly as they are.

Today each of the three Checked handlers works out its value by polling the group. Period_Checked reads RbRecent3.IsChecked and, if that is not true, RbQuarter4.IsChecked. Sort_Checked can read RbSortCode, RbSortName and RbSortAmount in turn before it settles. SumPos_Checked reads RbSumEach only. Every handler then assigns the result to Vm, whatever Vm already holds. The event arguments already say which button changed, and the handlers ignore them.

The waste shows up on the main path of this dialog. The constructor sets Vm.Period, Vm.SumPos and Vm.Sort from the stored settings, and only then checks the matching buttons. Checking a button raises its Checked handler, and the handler writes back the same value the constructor has just stored. Take a stored period of Quarter4. The constructor assigns Quarter4 and checks RbQuarter4. Period_Checked then reads RbRecent3.IsChecked (false) and RbQuarter4.IsChecked (true), and assigns Quarter4 to Vm.Period a second time. The same happens for the sum position and the sort order, so every open makes three redundant writes and several dependency-property reads. The view model probably raises a property change on each assignment, and since DataContext is Vm, any binding on those properties is probably re-evaluated for nothing.

I want each handler to find the button from the event itself. Checked is raised by the RadioButton, so e.OriginalSource is that button. This holds whether the handler is attached to each button or, as is probably possible in the markup, to a panel that hosts a group. A ReferenceEquals test against the named fields identifies it in one comparison per candidate, with no reading of IsChecked. I use OriginalSource rather than sender. If a handler is attached to a container, sender is the container, while OriginalSource is still the button.

The second half is to assign only when the value differs. The comparison is a plain enum inequality, which costs nothing, and it removes the redundant property change entirely. I keep it next to each assignment rather than adding a general helper. The three handlers work on three different enum types, and an inline comparison keeps each handler readable in the file's existing style.

I considered a lighter fix: a flag set around the constructor's IsChecked assignments so the handlers return early during setup. That would break a case the constructor comment describes. The stored integers are cast unchecked, so a number with no matching case checks the default button, and that button's handler is what resets Vm to Recent3Months, LastPage or Code. If the handlers were muted, Vm would keep the out-of-range value. With the compare-before-write approach this works as before. For a stored sort number that matches no case, Vm.Sort holds the raw cast, RbSortCode is checked, the handler computes Code, sees that it differs, and writes Code, just as the old chain did. The constructor comment stays true, and I extend it to say that a value matching its button is now left alone.

The guard keeps its role. Vm is assigned before InitializeComponent, but during InitializeComponent Checked can fire before the named buttons are assigned, so the handlers still return while Vm or the first button of the group is null. The new comparisons are safer than the old chain during that window. The old Sort_Checked would dereference RbSortName or RbSortAmount if RbSortCode happened to be assigned but unchecked. The new code only compares references, so an unassigned field simply fails to match. Since OriginalSource is a real object here, ReferenceEquals with a null field is false and nothing throws.

An event from a source outside a group needs care. It could arrive if a handler sits on a container that also holds other toggles. In that case the period and sort handlers now return without touching Vm. The old code re-derived the value from the group's state, which matches Vm as long as Vm is in sync. It is in sync from the end of the constructor onward, because every change to these buttons runs through these handlers. The same holds for the case the old comments described, where neither button is checked and the current value stays. So the result is the same, and only the re-read and the rewrite disappear.

SumPos_Checked needs a closer look. Its old rule was that anything other than RbSumEach being checked yields the last-page value. It did not look at RbSumLast at all. In the new version RbSumEach maps to EachPage, RbSumLast maps to LastPage, and any other source leaves Vm as it is. The group probably has only these two buttons, since only they are referenced here. If so, both buttons give exactly what they gave before. The only case that differs is an unrelated Checked arriving while RbSumEach is checked. The old code would still have written EachPage there, which is the value Vm already holds, so returning early changes nothing either. I rewrite that handler's comment to state the new mapping.

When RadioButton raises Checked, WPF has already unchecked the other buttons in its group. The old polling therefore saw a consistent state, and the old and new handlers agree for every real click. A user who moves from RbSortCode to RbSortAmount gets AmountDesc under both versions. The old handler reached it after reading three IsChecked values. The new one gets there after three reference comparisons and one assignment. A click on the button that is already checked raises no Checked event at all, so nothing changes there.

The file header says each Checked handler writes the checked button back into Vm. That is no longer exactly true, so I change it to say the value is written when it differs. The summary over Period_Checked talks about neither period button being checked. I reword it to cover events raised by anything other than the two period buttons. Nothing else in the file needs to move. Print, Save and Close, the key bindings, UserResult and the stored integer format all stay as they are. The report page's check of dlg.Vm.Period against Quarter4 still sees the same value.

A test should open the dialog with each stored value and count the property-change notifications on Vm. It should expect none for in-range values and exactly one for an out-of-range sort or period number, which must end at Code or Recent3Months. It should also click each button in turn and check Vm after each click, and check that clicking the already checked button leaves the notification count unchanged. A final case should save, reopen, and confirm the same three buttons come up checked.

@@ -2,7 +2,7 @@
  * Lets the user choose period, sum position and sort order before printing, starting from the
  * saved settings, and hands the choices back through Vm and UserResult. The constructor casts the
  * stored integers to the view-model enums and checks the matching radio buttons. Each Checked
- * handler then writes the checked button back into Vm. Print and Close set UserResult and
+ * handler then writes the checked button's value into Vm when it differs. Print and Close set UserResult and
  * DialogResult, Save writes Vm to the store without closing, and F9, F11 and F12 run those same
  * three actions.
  */
@@ -34,7 +34,8 @@
         var persisted = SgemPrintSettings.Load();
         // The casts are unchecked; a stored number with no case below falls to the default button,
         // and checking it raises its Checked handler, which overwrites Vm with Recent3Months,
-        // LastRow or Code.
+        // LastRow or Code. A stored number that matches its button leaves Vm untouched, since
+        // the handlers only write a value that differs.
         var period  = (SgemPrintOptionDialogViewModel.PeriodOption)persisted.Period;
         var sumPos  = (SgemPrintOptionDialogViewModel.SumPosition)persisted.SumPos;
         var sortOrd = (SgemPrintOptionDialogViewModel.SortOrder)persisted.Sort;
@@ -66,38 +67,56 @@
     }
 
     /// <summary>
-    /// The guard skips events raised while Vm or the named buttons are unassigned; if neither
-    /// period button is checked, the current value stays.
+    /// The guard skips events raised while Vm or the named buttons are unassigned; if the event
+    /// comes from anything other than the two period buttons, the current value stays.
     /// </summary>
     private void Period_Checked(object sender, RoutedEventArgs e)
     {
         if (Vm == null || RbRecent3 == null) return;
-        Vm.Period = RbRecent3.IsChecked == true
-            ? SgemPrintOptionDialogViewModel.PeriodOption.Recent3Months
-            : RbQuarter4.IsChecked == true
-                ? SgemPrintOptionDialogViewModel.PeriodOption.Quarter4
-                : Vm.Period;
+        // The checked button arrives as OriginalSource whether the handler sits on the button or
+        // on its container, so one reference comparison identifies it without reading IsChecked
+        // across the group.
+        var source = e.OriginalSource;
+        SgemPrintOptionDialogViewModel.PeriodOption next;
+        if (ReferenceEquals(source, RbRecent3))
+            next = SgemPrintOptionDialogViewModel.PeriodOption.Recent3Months;
+        else if (ReferenceEquals(source, RbQuarter4))
+            next = SgemPrintOptionDialogViewModel.PeriodOption.Quarter4;
+        else
+            return;
+        if (Vm.Period != next) Vm.Period = next;
     }
 
     private void SumPos_Checked(object sender, RoutedEventArgs e)
     {
         if (Vm == null || RbSumEach == null) return;
-        // Anything other than RbSumEach being checked yields LastRow.
-        Vm.SumPos = RbSumEach.IsChecked == true
-            ? SgemPrintOptionDialogViewModel.SumPosition.EachPage
-            : SgemPrintOptionDialogViewModel.SumPosition.LastPage;
+        // RbSumEach yields EachPage and RbSumLast yields LastPage; any other source leaves Vm as is.
+        var source = e.OriginalSource;
+        SgemPrintOptionDialogViewModel.SumPosition next;
+        if (ReferenceEquals(source, RbSumEach))
+            next = SgemPrintOptionDialogViewModel.SumPosition.EachPage;
+        else if (ReferenceEquals(source, RbSumLast))
+            next = SgemPrintOptionDialogViewModel.SumPosition.LastPage;
+        else
+            return;
+        if (Vm.SumPos != next) Vm.SumPos = next;
     }
 
     private void Sort_Checked(object sender, RoutedEventArgs e)
     {
         if (Vm == null || RbSortCode == null) return;
-        Vm.Sort = RbSortCode.IsChecked == true
-            ? SgemPrintOptionDialogViewModel.SortOrder.Code
-            : RbSortName.IsChecked == true
-                ? SgemPrintOptionDialogViewModel.SortOrder.Name
-                : RbSortAmount.IsChecked == true
-                    ? SgemPrintOptionDialogViewModel.SortOrder.AmountDesc
-                    : Vm.Sort;
+        // Unassigned sort buttons simply fail to match, so nothing here dereferences them.
+        var source = e.OriginalSource;
+        SgemPrintOptionDialogViewModel.SortOrder next;
+        if (ReferenceEquals(source, RbSortCode))
+            next = SgemPrintOptionDialogViewModel.SortOrder.Code;
+        else if (ReferenceEquals(source, RbSortName))
+            next = SgemPrintOptionDialogViewModel.SortOrder.Name;
+        else if (ReferenceEquals(source, RbSortAmount))
+            next = SgemPrintOptionDialogViewModel.SortOrder.AmountDesc;
+        else
+            return;
+        if (Vm.Sort != next) Vm.Sort = next;
     }
 
     /// <summary>
